Restoring the saved format, path and name format choices silently does nothing when the text in front of the stored SelectionInfo XML contains a '<' of its own. Those choices should come back whatever that leading text holds, so users don't lose their settings unnoticed.

UnpackSelectionInfo promises to ignore a prefix, but it finds the end of that prefix with s.IndexOf("<"). That only works while the prefix has no '<' of its own. If it has one, reading starts inside the free text, the XML is malformed, and, as the summary says, the exception is swallowed and nothing changes. The caller gets no sign that stored settings were there and were skipped.

Take the input `Level <2 only <SelectionInfo nameformatidx="2"><Local format="ifc" path="C:\out" /></SelectionInfo>`. Today ix is 6, so parsing begins at `<2 only`, fails, and FileFormat, LocalPath and NameFormatIndex keep their old values. If ix points at `<SelectionInfo` instead, the same string yields "ifc", `C:\out` and 2. With a plain prefix such as `Level 2 <SelectionInfo ... />`, both searches land on the same character, so the result is the same as now.

I look for the start tag by name and take the last match, because the leading text could even mention the tag. A path or format value cannot cause a false match, since well-formed XML does not allow a raw '<' in an attribute value. Trying every '<' until something parses would be more tolerant, but it is riskier: in a damaged string it could accept an inner element as the root and overwrite fields that malformed input is supposed to leave alone. If the tag is absent I fall back to the first '<', so a string with some other root is read as it is today. The comparison is ordinal because this is markup, not language text.

One unusual shape does change: a SelectionInfo nested inside a wrapper element now starts at the inner tag, fails on the wrapper's closing tag and leaves the fields alone, whereas today the wrapper itself is taken as the root. I doubt anything stores that, but it should be checked. Text after the element still makes parsing fail. Tests should pin the example above, a prefix that itself contains `<SelectionInfo>`, a plain prefix, a different root name, and null or text with no '<', which must leave every field untouched. The summary has to describe the new starting point as well.

@@ -118,8 +118,10 @@
         }
 
         /// <summary>
-        /// Ignores any text before the first '&lt;', so a string with a prefix still parses; null,
-        /// or text without '&lt;', leaves every field as it was. Parsing happens before any
+        /// Ignores any text before the last SelectionInfo start tag, so a string with a prefix
+        /// still parses, even when the prefix holds '&lt;' itself. Without that tag, reading
+        /// starts at the first '&lt;'. Null, or text without '&lt;', leaves every field as it was.
+        /// Parsing happens before any
         /// assignment, so malformed XML, whose exception is swallowed, also changes nothing. A
         /// missing Local element keeps FileFormat and LocalPath, and missing attributes become
         /// empty strings.
@@ -127,7 +129,12 @@
         public void UnpackSelectionInfo(string s) {
             if (s == null)
                 return;
-            int ix = s.IndexOf("<");
+            // The text in front may hold '<' too, so look for the element itself, and take the
+            // last match because that text may even mention the tag.
+            int ix = s.LastIndexOf("<SelectionInfo", StringComparison.Ordinal);
+            // Any other root element is still read from the first '<'.
+            if (ix < 0)
+                ix = s.IndexOf("<");
             if (ix < 0)
                 return;
             try {
